The attribute agreement result without a known standard keeps every figure as the text the engine wrote. Code that needs a percentage or a study total as a number has to convert it itself. Conversion with the current culture misreads a decimal point on machines that use a comma, and it throws on an empty value. Add a way to read the response-agreement percentages, for each appraiser and for all appraisers together, and the repeatability and reproducibility totals as numbers. The reading should give the same result on every machine and report missing or non-numeric text as absent rather than failing.

The models here are plain containers that Newtonsoft.Json fills from the engine's JSON. The class summary says it directly: values stay text as the engine writes them. That choice is sound for the model. The engine decides the formatting, and a report that prints `Reproducibility.Total` followed by a percent sign wants that text unchanged. The cost is that every numeric decision about the study falls on the caller.

Callers already make such a decision. The conclusion logic compares `Convert.ToDouble(results.Repeatability.Total) >= 90` and the same for `Reproducibility.Total`. `Convert.ToDouble(string)` parses with the current thread culture. On a machine set to a culture that uses a comma as decimal separator and a point as group separator, a total of "92.5" is read as 925. The check then passes for the wrong reason, and a total of "9.5" would pass too. An empty string throws a FormatException, while a missing value (null) quietly becomes 0. None of this is visible from the model, which is the one place that knows these strings are numbers.

The figures that are plainly numeric and that a conclusion would test are these. Each agreement row has a `Percent`. In `AttributeRNRUnknownOutputAppraiser2` that is one row per appraiser. In `AttributeRNRUnknownOutputResponseAgreement2` it is the single row covering all appraisers. The study also has the two `Total` strings on `AttributeRNRUnknownOutputRepeatability` and `AttributeRNRUnknownOutputReproducibility`. I limit the feature to these four places. The kappa rows and the per-response `Value` shares stay text for now. The task does not ask for them, and keeping the scope tight keeps the model's surface small.

I add methods rather than properties: `GetPercent()` on the two agreement row types and `GetTotal()` on the repeatability and reproducibility types. A get-only property would be ignored when Newtonsoft.Json reads the engine's JSON. It would, however, be written out if anything ever serializes these objects, which would quietly add fields to the JSON shape. A method takes no part in serialization, so the JSON mapping stays exactly what it is. The string properties keep their names and setters, so every existing caller still compiles and gets the same text.

Each method returns `double?`. Absent or non-numeric text yields null instead of an exception or a fake zero. The caller can then decide whether a missing total means "no conclusion". Silently treating it as 0%, as `Convert.ToDouble(null)` does, is the behaviour to avoid.

The parsing itself sits in one small internal static class, `AttributeRNRUnknownOutputNumber`, with a single `Parse(string)`. I place it next to the reproducibility types so the four methods share one rule instead of four copies. It returns null for null, empty or whitespace-only text. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float permits surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. A value like "1,5" is therefore rejected rather than read as 15, and that is the safe outcome. It needs `using System.Globalization;` beside the existing `System.Collections.Generic` import. I keep `out value` declared on its own line, which suits the older style of the file.

The class summary also has to stay true. It still holds that values stay text. I extend it to say that `GetPercent` and `GetTotal` read those percentages and totals with the invariant culture and give null when the text is missing or not a number. The comments on the Percent row and on `Total` remain accurate as they are.

Two examples show the difference. Take a repeatability `Total` of "92.5" on a machine whose culture uses a comma for decimals. The present caller path, `Convert.ToDouble`, yields 925. `GetTotal()` yields 92.5 whatever the machine's culture. Take a between-appraisers `Percent` of "" from an engine run that could not compute agreement. `Convert.ToDouble` throws a FormatException, and `GetPercent()` returns null. A null `Total` gives 0 through `Convert.ToDouble` but null through `GetTotal()`.

The existing callers are not changed here. They keep reading the strings, and their output stays identical. Moving the conclusion check onto `GetTotal()` is a natural follow-up in the report helper. It is a separate decision, because it changes how a missing total is judged.

A test should deserialize a small JSON sample and pin down several readings. A Total of "92.5" must give 92.5 while the thread culture is set to a comma-decimal culture. Percent values of "", "   " and null must give null. A non-numeric text such as "n/a" must give null. "-3" and "1E2" must parse to -3 and 100. It should also check that serializing a deserialized object yields the same property set as before, confirming that the new methods add nothing to the JSON.

@@ -8,12 +8,15 @@
  * Response2 to Response4 keep each JSON object bound to its own type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QIEngineWrapper.Models
 {
     /// <summary>
     /// Attribute agreement result of the statistics engine with no known standard, filled from its
-    /// JSON by Newtonsoft.Json. Values stay text as the engine writes them.
+    /// JSON by Newtonsoft.Json. Values stay text as the engine writes them; GetPercent and GetTotal
+    /// read the agreement percentages and study totals as numbers with the invariant culture, and
+    /// give null when the text is missing or not a number.
     /// </summary>
     public class AttributeRNRUnknownOutputContents
     {
@@ -49,6 +52,15 @@
         public string Percent { get; set; }
         public string CILB { get; set; }
         public string CIUB { get; set; }
+
+        /// <summary>
+        /// Percent as a number read with the invariant culture, or null when it is missing or not
+        /// a number.
+        /// </summary>
+        public double? GetPercent()
+        {
+            return AttributeRNRUnknownOutputNumber.Parse(Percent);
+        }
     }
 
     public class AttributeRNRUnknownOutputKappaStatistics
@@ -97,6 +109,15 @@
         public string Percent { get; set; }
         public string CILB { get; set; }
         public string CIUB { get; set; }
+
+        /// <summary>
+        /// Percent as a number read with the invariant culture, or null when it is missing or not
+        /// a number.
+        /// </summary>
+        public double? GetPercent()
+        {
+            return AttributeRNRUnknownOutputNumber.Parse(Percent);
+        }
     }
 
     public class AttributeRNRUnknownOutputKappaStatistics2
@@ -129,6 +150,15 @@
         /// the other sections.
         /// </summary>
         public string Total { get; set; }
+
+        /// <summary>
+        /// Total as a number read with the invariant culture, or null when it is missing or not a
+        /// number.
+        /// </summary>
+        public double? GetTotal()
+        {
+            return AttributeRNRUnknownOutputNumber.Parse(Total);
+        }
     }
 
     public class AttributeRNRUnknownOutputAppraiser
@@ -159,6 +189,38 @@
         /// </summary>
         public List<AttributeRNRUnknownOutputResponse3> Response { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// Total as a number read with the invariant culture, or null when it is missing or not a
+        /// number.
+        /// </summary>
+        public double? GetTotal()
+        {
+            return AttributeRNRUnknownOutputNumber.Parse(Total);
+        }
+    }
+
+    /// <summary>
+    /// Reads a number kept as text with the invariant culture, so a decimal point is read the same
+    /// on every machine. Missing, blank or non-numeric text gives null.
+    /// </summary>
+    internal static class AttributeRNRUnknownOutputNumber
+    {
+        public static double? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
     public class AttributeRNRUnknownOutputResponse3
